When two controls in a collection share a name, removing either one makes the name unreachable, even though a control with that name is still in the list. Lookup by name should keep finding a remaining control, so callers don't lose one that is still present.

The collection keeps a list plus a dictionary from name to control. Its summary says the first control with a given name holds the entry and later namesakes are only in the list. RemoveItem ignores that rule: it saves only the name of the control being removed and then drops whatever entry sits under that name, without checking whose entry it is.

Take a list holding A and then B, both named "tab", with A indexed. Removing index 1 today takes out B, but key is "tab", so A's entry goes too and the name finds nothing while A is still in the list. Removing index 0 instead drops A's own entry, which is right, but B stays unreachable although it is now the only "tab". With the new behaviour the first case leaves A's entry alone, and the second hands the entry to B.

I keep the control itself rather than its name, because only a reference comparison can tell the indexed control from a namesake. Comparing alone would fix the first case but not the second, so when the entry's holder leaves, the first remaining control in list order with that name takes over. Rejecting duplicate names on insertion would also avoid the problem, but it would break callers that may insert them today. The summary's last sentence needs to change too, since a later namesake is no longer unreachable for good.

An unnamed control has no entry, so the lookup should give null, which differs from the control, and the method returns early. An index past the end still reaches the base call, which throws before the saved control is used. Removing the holder of an entry now scans the remaining list, which is probably cheap for control trees of ordinary size. Tests should pin down both removal orders, three namesakes removed from the front, and a unique name disappearing after its control is removed.

@@ -1479,7 +1479,7 @@
 		/// <summary>
 		/// A list of controls with a lookup by name. Only non-empty names are indexed, and the
 		/// first control with a given name keeps the entry; a later control with the same name is
-		/// in the list but cannot be reached by name.
+		/// in the list but cannot be reached by name until the indexed one is removed.
 		/// </summary>
 		public class ControlCollection : Collection<NWControl>
 		{
@@ -1575,23 +1575,35 @@
 			}
 
 			/// <summary>
-			/// The name is read before removal so that its dictionary entry can be dropped
-			/// afterwards.
+			/// The control is read before removal. If it held the dictionary entry for its name,
+			/// the entry passes to the first remaining control with that name, if any.
 			/// </summary>
 			protected override void RemoveItem(int index)
 			{
 				if ( 0 > index )
 					throw new ArgumentOutOfRangeException();
 
-				string key = string.Empty;
+				NWControl item = null;
 
 				if (index < this.Count)
-					key = this.Items[index].Name;
+					item = this.Items[index];
 
 				base.RemoveItem(index);
 
-				if (0 < key.Length)
-					this.f_Dictionary.Remove(key);
+				// Also true for unnamed controls, which are never indexed.
+				if (this[item.Name] != item)
+					return;
+
+				this.f_Dictionary.Remove(item.Name);
+
+				foreach (NWControl control in this.Items)
+				{
+					if (control.Name == item.Name)
+					{
+						this.f_Dictionary.Add(control.Name, control);
+						break;
+					}
+				}
 			}
 
 			/// <summary>
